The report selection control has four report check boxes, but it offers no way to select or clear all of them at once. Its only summary of the selection is whether the report actions are shown. The surrounding UI cannot offer a "select all" box that also shows a mixed state, and it cannot show how many reports are picked. Users must tick each report one by one. The control should expose an all-reports state that can be read and set: checked, unchecked, or mixed. It should also expose a read-only count of checked reports. Both must stay in sync with the individual flags.

Today the control holds four boolean dependency properties: power profile, provisioning, battery health and hardware inventory. All four register the same static callback, UpdateReportActionVisibility. That callback casts the instance back to ReportsSelect and ORs the four flags together. It sets ReportActionsVisibility to Visible or Collapsed, and that is the only state derived from the flags. Nothing tells a consumer whether all reports are picked, none are, or some are. Nothing lets one action drive all four flags. A "select all" check box in the XAML would have to duplicate the OR logic in a converter. It would also need code-behind to write each flag separately. That is awkward, because the flags belong to this control.

What I want are two new dependency properties on the control. The first is a nullable boolean, AreAllReportsChecked. It reads true when all four flags are set, false when none are, and null when the selection is mixed. Writing true or false to it pushes that value into all four flags. This fits how a three-state WPF CheckBox binds its IsChecked, so the XAML can bind a header check box straight to it. The second is a read-only CheckedReportCount, registered through a DependencyPropertyKey so only the control can set it. A label such as "2 reports selected" can then bind to it without a converter.

The derived state has to be computed in one place. So I move the work out of the static callback into an instance method, RefreshReportSelection. The static UpdateReportActionVisibility keeps its name and signature, and it still skips anything that is not a ReportsSelect. It now just delegates. The refresh counts the checked flags and stores the count. It sets ReportActionsVisibility from count > 0, which gives the same result as the old OR for every combination of flags. It then sets AreAllReportsChecked from the count compared with a ReportCount constant of four. Deriving everything from one count means visibility, count and the all-state cannot disagree.

Writing AreAllReportsChecked needs its own callback, and re-entrancy is the real risk there. That callback sets the four flags one after another. Each flag change fires UpdateReportActionVisibility, and left alone the refresh would write AreAllReportsChecked back to null after the first flag flips. That would re-enter the very callback that is running the loop. I guard the loop with an instance field, isApplyingAllReports, set in a try/finally. While it is set, the refresh still updates count and visibility but leaves AreAllReportsChecked alone. After the loop, I run one final refresh. It computes the value that was just written, so setting it again is a no-op and no callback fires.

I considered a CoerceValueCallback on AreAllReportsChecked instead of explicit synchronisation. Coercion fits for clamping a value, but here writing the property has a side effect on four other properties. Coercion would not express that clearly, and it would still need the same guard. Another option is to let XAML bind the header box to the four flags through a MultiBinding. That puts the selection logic outside the control, which is the duplication I want to avoid.

Null needs care, because a consumer can write null, for example when a three-state box cycles into its indeterminate state. Null has no meaning as "apply to all". So the callback does not touch the flags on null and simply refreshes, which snaps the property back to the state the flags really have. If the flags are mixed, the refresh computes null again and nothing changes. If all four are checked, it writes true. That re-enters the callback with true. The callback sets flags that are already true, so no flag callbacks fire, and its final refresh is again a no-op. So the chain ends after one step.

Two examples compare the old and new behaviour. Say power profile and battery health are checked and the other two are not. Today the callback yields Visible and nothing more. With the new code the count is 2, AreAllReportsChecked is null, and visibility is Visible. Now start from nothing checked and write true to AreAllReportsChecked. Today there is no such property and the caller must set four flags. With the new code all four flags become true, the count is 4, visibility is Visible, and the property stays true. Writing false afterwards clears all four, and the count drops to 0. Visibility becomes Collapsed, which is what unchecking the last flag gives today.

The defaults match the initial flags: AreAllReportsChecked starts false and CheckedReportCount starts 0, which is right when all four flags default to false. ReportActionsVisibility keeps its Hidden default, so the initial layout does not move. One comment becomes false, though. It says visibility changes only after a check property changes. A consumer writing null to AreAllReportsChecked at startup now triggers a refresh that collapses the actions without any flag changing. I reword that comment to cover the all-reports state too. The file header summary and the callback's doc comment also describe only the visibility, so they need rewording as well.

Existing callers keep working. The four flag properties, their registrations and ReportActionsVisibility keep their names, types and defaults. The public setter on ReportActionsVisibility stays as it is. The static callback keeps its name, so the registrations need no change. Another copy of this control elsewhere in the program probably follows the same pattern but is separate, and it should not be affected.

A new report flag would now have to do three things: register the shared callback, join the count, and be set in the all-reports loop. ReportCount would also have to grow. I note this in the comments next to the registrations, because forgetting the loop would make select-all silently skip the new report.

Tests should pin down these behaviours. Toggling single flags gives the expected count and a null or boolean all-state. Writing true or false to AreAllReportsChecked sets every flag and ends with matching count and visibility. Writing null when the flags are uniform snaps back to true or false, and writing null when they are mixed leaves null. Writing true when all four are already checked ends with every flag still true, the count at 4 and the all-state still true. ReportActionsVisibility still reads Hidden before anything is touched.

@@ -1,7 +1,8 @@
 /*
  * Backs a user control with four boolean report check properties that share one change callback.
- * That callback recomputes ReportActionsVisibility, so the report actions appear whenever at least
- * one report is checked.
+ * That callback recomputes ReportActionsVisibility, CheckedReportCount and AreAllReportsChecked, so
+ * the report actions appear whenever at least one report is checked, and a select-all check box can
+ * show and set the state of all reports at once.
  */
 using System;
 using System.Windows;
@@ -33,10 +34,28 @@
 
         /// <summary>
         /// Starts as Hidden, which keeps its layout space, and changes only after a check property
-        /// changes; from then on it is Visible or Collapsed, never Hidden again.
+        /// or AreAllReportsChecked is set; from then on it is Visible or Collapsed, never Hidden again.
         /// </summary>
         public static readonly DependencyProperty ReportActionsVisibilityProperty =
             DependencyProperty.Register("ReportActionsVisibility", typeof(Visibility), typeof(ReportsSelect), new UIPropertyMetadata(Visibility.Hidden));
+
+        /// <summary>
+        /// Number of report check properties that are currently true. Only the control sets it.
+        /// </summary>
+        private static readonly DependencyPropertyKey CheckedReportCountPropertyKey =
+            DependencyProperty.RegisterReadOnly("CheckedReportCount", typeof(Int32), typeof(ReportsSelect), new UIPropertyMetadata(0));
+
+        public static readonly DependencyProperty CheckedReportCountProperty = CheckedReportCountPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True when every report is checked, false when none is, null when the selection is mixed.
+        /// Setting true or false checks or unchecks every report; setting null only resynchronises.
+        /// A new report flag must also be set in ApplyAllReportsChecked and counted in ReportCount.
+        /// </summary>
+        public static readonly DependencyProperty AreAllReportsCheckedProperty =
+            DependencyProperty.Register("AreAllReportsChecked", typeof(Nullable<Boolean>), typeof(ReportsSelect), new UIPropertyMetadata((bool?)false, ApplyAllReportsChecked));
+
+        private const int ReportCount = 4;
 
 
         public bool IsPowerProfileChecked
@@ -67,6 +86,22 @@
             set { SetValue(ReportActionsVisibilityProperty, value); }
         }
 
+        public int CheckedReportCount
+        {
+            get { return (int)GetValue(CheckedReportCountProperty); }
+            private set { SetValue(CheckedReportCountPropertyKey, value); }
+        }
+
+        public bool? AreAllReportsChecked
+        {
+            get { return (bool?)GetValue(AreAllReportsCheckedProperty); }
+            set { SetValue(AreAllReportsCheckedProperty, value); }
+        }
+
+        // Set while AreAllReportsChecked is pushing its value into the four flags, so the
+        // intermediate flag changes do not write it back.
+        private bool isApplyingAllReports;
+
         public ReportsSelect()
         {
             InitializeComponent();
@@ -75,7 +110,7 @@
         /// <summary>
         /// Ignores the change arguments and reads all four flags again, so the order of toggling
         /// does not matter. Checking power profile gives Visible; unchecking it with nothing else
-        /// checked gives Collapsed.
+        /// checked gives Collapsed. The count and the all-reports state are refreshed as well.
         /// </summary>
         private static void UpdateReportActionVisibility(DependencyObject instance, DependencyPropertyChangedEventArgs args)
         {
@@ -84,15 +119,79 @@
             ReportsSelect reportsSelect = instance as ReportsSelect;
             if (reportsSelect != null)
             {
-                if (reportsSelect.IsPowerProfileChecked || reportsSelect.IsProvisioningChecked || reportsSelect.IsBatteryHealthChecked || reportsSelect.IsHardwareInventoryChecked)
+                reportsSelect.RefreshReportSelection();
+            }
+        }
+
+        private void RefreshReportSelection()
+        {
+            int checkedCount = 0;
+            if (IsPowerProfileChecked)
+            {
+                checkedCount++;
+            }
+            if (IsProvisioningChecked)
+            {
+                checkedCount++;
+            }
+            if (IsBatteryHealthChecked)
+            {
+                checkedCount++;
+            }
+            if (IsHardwareInventoryChecked)
+            {
+                checkedCount++;
+            }
+
+            CheckedReportCount = checkedCount;
+            ReportActionsVisibility = checkedCount > 0 ? Visibility.Visible : Visibility.Collapsed;
+
+            if (!isApplyingAllReports)
+            {
+                if (checkedCount == ReportCount)
                 {
-                    reportsSelect.ReportActionsVisibility = Visibility.Visible;
+                    AreAllReportsChecked = true;
+                }
+                else if (checkedCount == 0)
+                {
+                    AreAllReportsChecked = false;
                 }
                 else
                 {
-                    reportsSelect.ReportActionsVisibility = Visibility.Collapsed;
+                    AreAllReportsChecked = null;
                 }
             }
         }
+
+        /// <summary>
+        /// Pushes true or false into every report flag. Null cannot be applied to the flags, so it
+        /// only resynchronises the property with the flags as they stand.
+        /// </summary>
+        private static void ApplyAllReportsChecked(DependencyObject instance, DependencyPropertyChangedEventArgs args)
+        {
+            ReportsSelect reportsSelect = instance as ReportsSelect;
+            if (reportsSelect == null || reportsSelect.isApplyingAllReports)
+            {
+                return;
+            }
+
+            bool? allChecked = (bool?)args.NewValue;
+            if (allChecked.HasValue)
+            {
+                reportsSelect.isApplyingAllReports = true;
+                try
+                {
+                    reportsSelect.IsPowerProfileChecked = allChecked.Value;
+                    reportsSelect.IsProvisioningChecked = allChecked.Value;
+                    reportsSelect.IsBatteryHealthChecked = allChecked.Value;
+                    reportsSelect.IsHardwareInventoryChecked = allChecked.Value;
+                }
+                finally
+                {
+                    reportsSelect.isApplyingAllReports = false;
+                }
+            }
+            reportsSelect.RefreshReportSelection();
+        }
     }
 }
